A predicate passed to Where or FirstOrDefault runs while the query's module and data types are still set on the shared Sessions filter. If it starts another query on the same sessions, the inner query clears those settings, and the outer one can go on to return actions of the wrong type. A query that fails while setting up also leaves its settings behind. Settings should be in force only while a query reads from the server. Predicates should therefore see the sessions unfiltered, and FirstOrDefault should still not read actions of sessions after the match.

The filter is a single piece of state on the Sessions object, and every query writes to it. A ServerSideFilter resets it in its constructor, adds the module and codes, and resets it again in Dispose. That works as long as nothing else touches the filter between those two points. Where and FirstOrDefault break that assumption, because they hand control to the caller's predicate inside the using block while Actions is still a lazy SelectMany.

The sessions object creates its builders with itself as the argument, so any two queries started from the same sessions share that one filter. A predicate that asks whether the patient also has some other kind of action is a reasonable thing to write, and it starts exactly such a second query. The inner constructor resets the filter, and the inner Dispose resets it again. Nothing puts the outer settings back, so the outer enumeration carries on with an empty filter.

Take two sessions, the first holding audiogram A1 and the second holding audiogram A2 and a note N2. The query asks for audiograms, and its predicate runs an inner All on the same sessions and then returns true. Today the predicate gets A1, and the inner query clears the filter. The second session's actions are then read without a data type, so assuming the server consults the filter at that moment, the result is A1, A2 and N2. With the new code, All finishes reading A1 and A2 before the predicate runs at all, and the result is A1 and A2.

One way out is to let Dispose restore whatever was set before. That means either reading the module and data types back from the server's filter, which these lines never do, or keeping a stack shared by all builders on the same sessions. It also relies on an enumeration already in progress surviving a filter that is cleared and refilled underneath it. I prefer to remove the overlap: the settings go on, one read is completed into a list, and the settings come off before any caller code runs. Then no nesting exists that would need repairing.

For Where this costs almost nothing. It visits every action anyway, so it can take the finished list from All and filter that. The order of the actions is the same, and a null predicate still ends in the ArgumentNullException from LINQ. The only difference in effort is that the list of candidates exists in full before the predicate starts.

FirstOrDefault needs more care, because reading everything first would throw away its early stop. I read the session list under the filter, then take the sessions one by one: apply, read that session's actions, reset, and offer them to the predicate. If the match is A1 in the example, the second session's actions are never read. The granularity becomes a session instead of a single action, and the filter is set once per session visited plus once for the list. I accept those extra calls in return for not reading the whole patient history.

The session list itself has to be read with the settings in force, because the server may leave out sessions without a matching action, and today's enumeration happens under the filter too. What I still have to check against a real server is that a session object obtained during one read stays usable after the filter has been reset and applied again. Actions already outlive the reset today, since All returns them after Dispose, so I expect sessions to behave the same way.

Applying the settings several times within one query raises a new question: what if the predicate adds a data type to the very builder it is running under? Today the codes are copied to the server once, so such a call cannot affect the running query. If ServerSideFilter kept a reference to the builder's set, later sessions would be read with the extra code. It therefore takes its own copy of the codes with ToList when it is created, and it holds the module reference it was given.

The setup failure has the same root. The constructor sets the module and then adds the data types, and if one of those additions throws, no object is ever assigned in the using statement, so Dispose never runs. The module and any codes already added stay on the shared filter for whoever reads the sessions next. Moving the setup into Apply and calling it inside a try whose finally resets the filter closes that gap. A module that is not a Noah3Module still fails in the cast with the same exception, and still inside the terminal call, because even an empty patient triggers the read of the session list.

With that shape, IDisposable has no purpose on ServerSideFilter any more. The object is just a set of settings plus the ways to read with them, and the generic Read method is the only place where the filter is switched on and off. Being generic, it can return a list of sessions as well as a list of actions. The class is private, so nothing outside the builder depends on its Dispose.

One consequence is visible to callers. A predicate that goes back to the sessions and reads them directly sees the narrowed view today, and will see everything afterwards. I consider that the correct meaning, since the query's settings describe which actions are offered to the predicate and not what the predicate may look up. The header comment has to say so, because it currently promises that the settings hold for a whole terminal call.

Tests should pin the nested case for both Where and FirstOrDefault, with the inner query placed so that a later session contains an action of another type. For FirstOrDefault, a fake session that records access to its actions can prove that sessions after the match are left alone. I would also check that the filter is empty whenever the predicate is invoked, that it is empty after a data type fails to be added, and that adding a code from within a predicate does not change the running query.

@@ -1,9 +1,9 @@
 /*
  * Runs an action query over a patient's sessions by configuring the server's session filter. Data
  * type codes accumulate in a set, and a module can be set once. Each terminal call creates a
- * ServerSideFilter that resets the filter, applies the module and codes, enumerates every action
- * of every session, and resets the filter again when disposed. Because the filter lives on the
- * Sessions object, these settings hold only inside one terminal call.
+ * ServerSideFilter, which applies the module and codes for each read from the server and resets
+ * the filter right after it. Because the filter lives on the Sessions object, these settings hold
+ * only during a read, and a caller's predicate always runs between reads, with the filter reset.
  */
 using System;
 using System.Collections.Generic;
@@ -52,69 +52,91 @@
 
         public IEnumerable<INoahAction> All()
         {
-            using (var filter = new ServerSideFilter(_sessions, _module, _dataTypeCodes))
-            {
-                // ToList collects the results before Dispose resets the filter; a lazy sequence
-                // would only be enumerated after the filter had been cleared.
-                return filter.Actions().ToList();
-            }
+            return new ServerSideFilter(_sessions, _module, _dataTypeCodes).Actions();
         }
 
         public IEnumerable<INoahAction> Where(Func<INoahAction, bool> predicate)
         {
-            using (var filter = new ServerSideFilter(_sessions, _module, _dataTypeCodes))
-            {
-                // The predicate runs on the client side, over the actions returned while the
-                // filter is applied.
-                return filter.Actions().Where(predicate).ToList();
-            }
+            // The predicate runs on the client side. All has reset the filter before the predicate
+            // sees the first action, so the predicate may run queries of its own.
+            return All().Where(predicate).ToList();
         }
 
         public INoahAction FirstOrDefault(Func<INoahAction, bool> predicate)
         {
-            using (var filter = new ServerSideFilter(_sessions, _module, _dataTypeCodes))
-            {
-                // FirstOrDefault runs inside the using block, so the search stops at the first
-                // match while the filter is still applied.
-                return filter.Actions().FirstOrDefault(predicate);
-            }
+            var filter = new ServerSideFilter(_sessions, _module, _dataTypeCodes);
+            // Actions are read one session at a time, so those of sessions after the first match
+            // are never read. The predicate runs between the reads.
+            return filter.ActionsSessionBySession().FirstOrDefault(predicate);
         }
 
         /// <summary>
-        /// Applies one query's settings to the Sessions filter for as long as the object lives, and
-        /// undoes them on Dispose.
+        /// Holds one query's settings, and keeps them on the Sessions filter only while something is
+        /// being read from the server.
         /// </summary>
-        private class ServerSideFilter : IDisposable
+        private class ServerSideFilter
         {
             private readonly Noah3Sessions _sessions;
+            private readonly INoahModule _module;
+            private readonly IEnumerable<NoahDataTypeCode> _dataTypeCodes;
 
             public ServerSideFilter(Noah3Sessions sessions, INoahModule module, IEnumerable<NoahDataTypeCode> dataTypeCodes)
             {
                 _sessions = sessions;
+                _module = module;
+                // A copy, because a predicate may add codes to the builder between two reads.
+                _dataTypeCodes = dataTypeCodes.ToList();
+            }
+
+            private void Apply()
+            {
                 SessionFilter filter = _sessions.Sessions.Filter;
                 // Reset clears settings left by any earlier query before the new ones are added.
                 filter.Reset();
-                if (module != null)
+                if (_module != null)
                 {
                     // Only a Noah3Module can be used here; any other INoahModule makes the Caster
                     // throw ArgumentException.
-                    filter.Module = Telvara.Cast(module).To<Noah3Module>().Module;
+                    filter.Module = Telvara.Cast(_module).To<Noah3Module>().Module;
                 }
-                dataTypeCodes.Foreach(code => 
+                _dataTypeCodes.Foreach(code => 
                     filter.DataTypes.Add(new DataTypeClass { Code = code.Raw() }));
             }
 
             public IEnumerable<INoahAction> Actions()
             {
-                // Lazy: sessions and their actions are read from the server only when enumerated,
-                // which the callers above do inside the using block.
-                return _sessions.SelectMany(session => session.Actions);
+                // SelectMany is lazy: the server is read by ToList, while the filter is applied.
+                IEnumerable<INoahAction> actions = _sessions.SelectMany(session => session.Actions);
+                return Read(() => actions.ToList());
             }
 
-            public void Dispose()
+            public IEnumerable<INoahAction> ActionsSessionBySession()
             {
-                // Resets the filter, undoing the module and data types set in the constructor.
-                _sessions.Sessions.Filter.Reset();
+                // The session list is read under the filter too, as the server may leave out
+                // sessions without a matching action.
+                foreach (var session in Read(() => _sessions.ToList()))
+                {
+                    foreach (var action in Read(() => session.Actions.ToList()))
+                    {
+                        yield return action;
+                    }
+                }
+            }
+
+            private TResult Read<TResult>(Func<TResult> read)
+            {
+                // The read must return finished results; a lazy sequence would only be enumerated
+                // after the filter had been cleared.
+                try
+                {
+                    Apply();
+                    return read();
+                }
+                finally
+                {
+                    // Also undoes settings that were only partly applied when Apply throws.
+                    _sessions.Sessions.Filter.Reset();
+                }
             }
         }
     }
